The failed-lookup test only shows that GetSex and GetRace(true) throw when the vocabulary service reports an error. Every other list helper goes unchecked. One that swallowed the error and returned an empty list, or that failed before sending its request, would still pass. GetRace(false) is not exercised against a failure either.

Extend the failure coverage to every single-parameter list helper, in the same way the group-name test already walks them all. Each helper should make its one call, then surface the service's error message as the remote-call exception.

Today AFailedLookupThrows builds its own recorder inline. Each call returns a new ResponseList that has had PerformError("Vocabulary offline") applied. The test then checks two things. GetSex throws HHLPSSRemoteCallException carrying that message, and GetRace(true) throws the same exception type. Nothing else is asked of the failing service. The recorder is discarded with a discard pattern, so the test does not even confirm that a request went out.

The group-name test already covers the whole set of helpers. It reflects over VocabServiceHelpers and keeps every public static method with exactly one parameter. It calls each one with the proxy and counts the calls and distinct group names. So the success path is covered for all helpers, but the error path is covered for one list helper plus GetRace. That asymmetry is the gap. Helpers of this shape are usually written by copying one another, and a copy that checks the response before unwrapping it is easy to get wrong. A copy that forgets to check it is just as easy.

I want the same reflective sweep on the failure side. So I am lifting the method selection into a small private helper, ListHelpers, that returns the list of MethodInfo. The existing test then reads var lists = ListHelpers(), and its explanatory comment moves into the helper's summary. That keeps the rule "one parameter means list lookup" written once. The two tests cannot then drift apart if someone later tightens the filter.

The inline failing recorder becomes a fixture beside Vocabulary, named Failing(string message). It returns the same tuple shape as Vocabulary, and each call still gets a fresh ResponseList with PerformError(message). A fresh list per call matters: a shared list could carry state from one helper into the next. With the fixture in place, the failure test can deconstruct both the service and the recorder instead of discarding the recorder.

The sweep itself has one subtlety. MethodInfo.Invoke wraps anything thrown by the target in TargetInvocationException. So for each helper I assert that TargetInvocationException is thrown, then assert that its InnerException is an HHLPSSRemoteCallException whose Message is "Vocabulary offline". Asserting HHLPSSRemoteCallException directly around Invoke would always fail, because of the wrapping. I considered passing BindingFlags.DoNotWrapExceptions to the overload of Invoke that takes binding flags instead. The plain Invoke call already used in the group-name test is simpler, though, and unwrapping keeps both sweeps looking alike.

After the loop I also compare recorder.Calls.Count with the number of helpers, clearing the calls first so that the GetSex and GetRace calls earlier in the test are not counted. That pins down that each helper made its request before failing. A helper that threw for some unrelated reason before calling the service would change that count even though it still threw.

For example, take the failing service and GetSex. Today and afterwards, the call throws HHLPSSRemoteCallException with Message "Vocabulary offline". Now take GetSoilRoomSite against the same service. Today nothing runs it under failure. Afterwards, Invoke throws TargetInvocationException whose InnerException is HHLPSSRemoteCallException with Message "Vocabulary offline", and it adds exactly one call to the recorder. If GetSoilRoomSite instead returned an empty list on error, Assert.Throws would fail for that helper.

GetRace has two parameters, so the sweep skips it, and it keeps its explicit checks. I am adding GetRace(false) next to GetRace(true), because the false branch filters blank entries. That branch could plausibly iterate the response without checking it, so it deserves the same pin. The existing comment about GetRace not adding its blank entry first still holds for both calls.

Nothing in the group-name test changes beyond where the method list comes from. The counts it asserts, lists.Count calls and lists.Count - 2 distinct names, stay exactly as they are. The file header comment gains a sentence saying that every list helper is also checked to throw on a failed lookup, so the summary matches what the tests now do.

@@ -2,7 +2,7 @@
  * Checks the IVocabularyService list helpers against a Recorder proxy whose every call returns the
  * same canned ResponseList. Each helper sends one SimpleRequest<string> naming its vocabulary
  * group, and the tests read these names from the recorded calls. GetRace is checked for its
- * handling of a blank entry.
+ * handling of a blank entry. Every list helper is also checked to throw when the lookup fails.
  */
 using System.Reflection;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -28,6 +28,24 @@
         return Recorder<IVocabularyService>.Create((_, _) => list);
     }
 
+    /// <summary>
+    /// Every call returns a new ResponseList that has failed with the given message.
+    /// </summary>
+    private static (IVocabularyService Service, Recorder<IVocabularyService> Recorder) Failing(string message) =>
+        Recorder<IVocabularyService>.Create((_, _) =>
+        {
+            var failed = new ResponseList<IdDescriptionDTO>();
+            failed.PerformError(message);
+            return failed;
+        });
+
+    /// <summary>
+    /// Every public static helper with a single parameter is treated as a list lookup and called
+    /// with the proxy.
+    /// </summary>
+    private static List<MethodInfo> ListHelpers() =>
+        typeof(VocabServiceHelpers).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.GetParameters().Length == 1).ToList();
+
     [Fact]
     public void EachListIsReadByItsGroupName()
     {
@@ -42,9 +60,7 @@
         Assert.Equal(["YesNoUnknown", "SoilSampleLocationtype", "Case Transfer Reason", "OrganizationType"],
             recorder.Calls.Select(c => ((SimpleRequest<string>)c.Args[0]).Value));
 
-        // Every public static helper with a single parameter is treated as a list lookup and
-        // called with the proxy.
-        var lists = typeof(VocabServiceHelpers).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.GetParameters().Length == 1).ToList();
+        var lists = ListHelpers();
         recorder.Calls.Clear();
         foreach (var list in lists)
             list.Invoke(null, [service]);
@@ -74,15 +90,22 @@
     [Fact]
     public void AFailedLookupThrows()
     {
-        var (service, _) = Recorder<IVocabularyService>.Create((_, _) =>
-        {
-            var failed = new ResponseList<IdDescriptionDTO>();
-            failed.PerformError("Vocabulary offline");
-            return failed;
-        });
+        var (service, recorder) = Failing("Vocabulary offline");
 
         Assert.Equal("Vocabulary offline", Assert.Throws<HHLPSSRemoteCallException>(() => service.GetSex()).Message);
         // GetRace fails the same way, without first adding its blank entry.
         Assert.Throws<HHLPSSRemoteCallException>(() => service.GetRace(true));
+        Assert.Throws<HHLPSSRemoteCallException>(() => service.GetRace(false));
+
+        // Every list helper makes its one call and then passes the failure on with its message.
+        // Invoke wraps what the helper throws, so the remote-call exception is the inner one.
+        var lists = ListHelpers();
+        recorder.Calls.Clear();
+        foreach (var list in lists)
+        {
+            var wrapped = Assert.Throws<TargetInvocationException>(() => list.Invoke(null, [service]));
+            Assert.Equal("Vocabulary offline", Assert.IsType<HHLPSSRemoteCallException>(wrapped.InnerException).Message);
+        }
+        Assert.Equal(lists.Count, recorder.Calls.Count);
     }
 }
